When the instrument link drops while a message is being sent, a remote error or a closed connection leaves that message marked as in flight, so nothing more goes out after the reconnect. An access exception does free the queue, but reports its status against the message as a whole, not the orders it carried, and retries forever.

Treat all three alike: report a NAK with link-loss wording for each carried order and send the message again once the link is back. After three interrupted attempts, drop it from the device queue but keep its orders for a later query.

The sending side hangs on one marker. vmMsg holds the entry handed to the ASTM layer, and only when it is null may the send thread take the next one. The marker is therefore as important as the queue itself: any path that ends a send without clearing it stops all further sending, however healthy the link looks afterwards.

Today the sent and fail callbacks clear it properly, and so does the access exception branch. The remote error branch does not. It sets LinkState to DISCONNECTED, puts the ASTM layer in AL_Idle and calls ConnectToResource, but never touches vmMsg. The handler for xmResourceClosed likewise empties m_ResourceUid and changes LinkState, and leaves the marker as it was. Unless the ASTM layer happens to raise its fail callback for an interrupted send, which still has to be checked, the module reconnects and then stays silent.

Take an entry carrying two orders, A and B, with a remote error arriving halfway through. Under the present lines vmMsg still points at that entry after the reconnect, no status goes out for A or B from this branch, and the entry sits at the head of m_DeviceMsgQue with everything queued behind it. With the new lines A and B each get a NAK status saying the link was lost, vmMsg becomes null, and the same entry is picked up again when the link is CONNECTED.

The access exception branch has the opposite fault. It frees the marker, but its status goes to vmMsg.Value.MessageUid, the uid of the message as a whole. The sent and fail callbacks both walk OrdersMessageUid, since one message can carry several orders, and those uids are what the parent most likely recognises. For the same A and B entry, the present lines produce one status that names neither order. The new lines produce one for A and one for B.

I want a single notion of a lost link and not three slightly different branches. HandleLinkLost sets LinkState, releases the in-flight message and puts the ASTM layer in AL_Idle, and the close handler and both transport error cases call it. The remote error still follows it with ConnectToResource, and the close handler still empties m_ResourceUid itself. The access exception gains no reconnect of its own, because the current branch has none and asking for one is a separate decision.

The order inside that method matters. LinkState changes first, so that the send thread has no reason to start something new while the marker is being released. The release comes before the ASTM state is reset, because if that reset were to raise the fail callback synchronously, the callback would otherwise treat the interruption as a refusal and dequeue the entry. With the release done first, such a callback finds vmMsg null and does nothing.

The simplest fix would be to set vmMsg.Value to null in the two places that forget it. That cures the stall but creates a worse loop: if a particular message is what brings the connection down, it would be resent after every reconnect for ever and block everything behind it. The access exception branch already has that weakness, since it leaves the entry queued with no limit. Routing the interruption through the fail path is the other obvious option, but that drops the message after one glitch, which gives up the resend that the access branch promises in its status text.

So I bound the resends at three attempts. One counter is enough, with no per-entry bookkeeping, because the send thread works from the head of the queue and the head stays there until it is finished. The counter belongs to whatever is at the head, and it returns to zero whenever an entry leaves the queue. The first and second interruptions leave the entry queued; the third makes the count reach MAX_SEND_ATTEMPTS and the entry is finished as not accepted. A and B then get a NAK whose text says the module is giving up after 3 attempts, and they stay in m_RoutedMsgBuffer for a later query to find.

Finishing a message is now needed from three places: accepted, refused and abandoned. The sent and fail callbacks already contain nearly the same loop, except that the fail version looks up the buffered entry and never uses it. I fold them into FinishInFlightMessage, where a flag decides between a success status with removal from m_RoutedMsgBuffer and a NAK status without it. The texts "Download Successful" and "Instrument Nak'ed message" stay exactly as they are, as does the dequeue in both cases.

There is a narrow race between the send thread and the link handlers. The thread can see a connected link, the link can then drop, and the handler can look at vmMsg before the thread has set it. The handler finds nothing to release and the thread then marks a message on a dead link, which is the same stall again. In ProcessDeviceQue I therefore look at LinkState once more straight after setting the marker, and clear it if the link has gone. Since the handler writes the state before reading the marker and the thread does the reverse, one of them should notice. No attempt is counted when only the thread notices, because nothing was handed to the ASTM layer.

Two events can also describe one drop, for instance an access exception followed by a close. The first releases the marker, so the second finds it null and neither reports nor counts again. Without that, a single outage could burn two of the three attempts. A terminator-only message has an empty uid list, so it is retried and counted like the others but sends no status, whereas today's access branch would report on the message uid even for that one.

The visible differences for the parent are in the status traffic. Remote errors and closed connections now produce NAK statuses where these branches produced none, and the access exception wording changes to the shared link-loss text, with the exception message still inside it. An order may thus show a NAK and later a success once the resend gets through. I accept that, since the access branch already reports a NAK and then retries, and an honest interim status beats silence.

One thing I leave alone is the possibility that the instrument asks again after a reconnect while the interrupted reply is still queued. It may then receive the same order twice. The access exception branch already allows that today, and deciding which reply supersedes which would need a rule about queries that this work should not invent. Whether the ASTM layer keeps its own copy of an interrupted message also still has to be checked, for the same reason.

A test should drive the callbacks with a stub connector. It should pin that a remote error, an access exception and a close each free the marker, report once per carried order and keep the entry queued; that the third interruption removes the entry while its orders remain buffered; that a successful send between interruptions gives the next message its full three attempts; and that a close right after an access exception counts only once. The ordinary sent and refused cases belong there too, with their texts and their effect on the order buffer.

@@ -5,7 +5,8 @@
  * messages without queries are treated as result uploads and posted to the parent. A background
  * thread sends the head of the device queue only while the link is connected and no message is in
  * flight, which is tracked by vmMsg. The ASTM sent and fail callbacks clear vmMsg and dequeue, and
- * that is what allows the next send.
+ * that is what allows the next send. A lost link clears vmMsg too but leaves the message queued, so
+ * it is sent again after the reconnect, up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// the send thread may take the next entry.
         /// </summary>
         private VarMutex<xAstmCLC800QueueEntry> vmMsg = new VarMutex<xAstmCLC800QueueEntry>();
+        /// <summary>
+        /// How many times one message may be interrupted by a lost link before it is dropped from
+        /// the device queue.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+        /// <summary>
+        /// Number of times the head of m_DeviceMsgQue was interrupted by a lost link. Only the head
+        /// is ever sent, so one counter is enough; it restarts when an entry leaves the queue.
+        /// </summary>
+        private int m_LinkLossCount = 0;
         private ThreadProcImpl m_ThreadToDevice;
         /// <summary>
         /// Connector resource handle, Guid.Empty while disconnected; every write to the device
@@ -87,31 +98,7 @@
         /// <param name="storage_"></param>
         void IAstm1381Callback.OnAstmMessageSent(xAstmStorage storage_)
         {
-            // Acts only when a message is in flight; a sent callback with no tracked entry changes
-            // nothing.
-            if (vmMsg.Value != null)
-            {
-
-                // Each order uid carried by the reply gets a success status, and its buffered
-                // entry is dropped so a later query cannot send it again. A terminator-only reply
-                // has an empty uid list, so no status is sent for it.
-                foreach (var msgUid in vmMsg.Value.OrdersMessageUid)
-                {
-                    //update status
-                    SendStatusMessage(msgUid, kvStatusCode.OPERATION_SUCCESS, "Download Successful");
-
-                    xAstmQueueEntry queEntry = xAstmUtil.findQueueEntry(msgUid, m_RoutedMsgBuffer);
-                    if (queEntry != null)
-                    {
-                        m_RoutedMsgBuffer.Remove(queEntry);
-                    }
-                }
-                //Message is sent, remove it from buffer
-                //in case UpLoad failed, where msgUid is empty, dont update status
-                m_DeviceMsgQue.Remove(vmMsg.Value);
-                // Clearing the marker lets ToDeviceQueProc pick up the next queued message.
-                vmMsg.Value = null;
-            }
+            FinishInFlightMessage(true, "Download Successful");
         }
 
         /// <summary>
@@ -122,18 +109,7 @@
         void IAstm1381Callback.OnAstmMessageFail(xAstmStorage storage_)
         {
             //The last message failed, clear the message
-            if (vmMsg.Value != null)
-            {
-                foreach (var msgUid in vmMsg.Value.OrdersMessageUid)
-                {
-                    //update status
-                    SendStatusMessage(msgUid, kvStatusCode.INSTRUMENT_NAKED_MESSAGE, "Instrument Nak'ed message");
-                    xAstmQueueEntry queEntry = xAstmUtil.findQueueEntry(msgUid, m_RoutedMsgBuffer);
-                }
-                //remove it from buffer
-                m_DeviceMsgQue.Remove(vmMsg.Value);
-                vmMsg.Value = null;
-            }
+            FinishInFlightMessage(false, "Instrument Nak'ed message");
         }
 
         /// <summary>
@@ -401,6 +377,88 @@
             m_Connector.Post(new xmOpenResource(ModuleUid));
         }
 
+        #region In-flight message
+        /// <summary>
+        /// Ends the message in flight for good: reports a status for every order it carried, takes
+        /// it off the device queue and clears the marker. Accepted orders also leave
+        /// m_RoutedMsgBuffer; refused ones stay there for a later query. Does nothing when no
+        /// message is in flight.
+        /// </summary>
+        private void FinishInFlightMessage(bool accepted_, string statusText_)
+        {
+            xAstmCLC800QueueEntry msg = vmMsg.Value;
+            if (msg == null)
+            {
+                return;
+            }
+
+            // A terminator-only reply has an empty uid list, so no status is sent for it.
+            foreach (var msgUid in msg.OrdersMessageUid)
+            {
+                if (accepted_)
+                {
+                    SendStatusMessage(msgUid, kvStatusCode.OPERATION_SUCCESS, statusText_);
+
+                    // Drop the buffered order so a later query cannot send it again.
+                    xAstmQueueEntry queEntry = xAstmUtil.findQueueEntry(msgUid, m_RoutedMsgBuffer);
+                    if (queEntry != null)
+                    {
+                        m_RoutedMsgBuffer.Remove(queEntry);
+                    }
+                }
+                else
+                {
+                    SendStatusMessage(msgUid, kvStatusCode.INSTRUMENT_NAKED_MESSAGE, statusText_);
+                }
+            }
+
+            m_DeviceMsgQue.Remove(msg);
+            Interlocked.Exchange(ref m_LinkLossCount, 0);
+            // Clearing the marker lets ToDeviceQueProc pick up the next queued message.
+            vmMsg.Value = null;
+        }
+
+        /// <summary>
+        /// Releases a message that was interrupted by a lost link. The entry stays at the head of
+        /// the device queue and is sent again after the reconnect, until MAX_SEND_ATTEMPTS is
+        /// reached; then it is dropped so it cannot block the messages behind it.
+        /// </summary>
+        private void ReleaseInFlightMessage(string reason_)
+        {
+            xAstmCLC800QueueEntry msg = vmMsg.Value;
+            if (msg == null)
+            {
+                return;
+            }
+
+            string statusText = "Instrument link lost while sending (" + reason_ + "), ";
+            int attempts = Interlocked.Increment(ref m_LinkLossCount);
+            if (attempts >= MAX_SEND_ATTEMPTS)
+            {
+                FinishInFlightMessage(false, statusText + "giving up after " + attempts + " attempts");
+                return;
+            }
+
+            foreach (var msgUid in msg.OrdersMessageUid)
+            {
+                SendStatusMessage(msgUid, kvStatusCode.INSTRUMENT_NAKED_MESSAGE, statusText + "the message will be sent again once the link is back");
+            }
+            vmMsg.Value = null;
+        }
+
+        /// <summary>
+        /// Common handling of every way the link can drop. LinkState changes first so no new send
+        /// starts; the message is released before the ASTM layer is reset, so a fail callback
+        /// raised by the reset finds nothing in flight.
+        /// </summary>
+        private void HandleLinkLost(string reason_)
+        {
+            LinkState = eLinkState.DISCONNECTED;
+            ReleaseInFlightMessage(reason_);
+            m_AstmImpl.AstmLinkState = eAstmLinkState.AL_Idle;
+        }
+        #endregion
+
         #region xModule handlers
         /// <summary>
         /// Records the handle and marks both the module and the ASTM layer connected; the send
@@ -415,13 +473,14 @@
         }
 
         /// <summary>
-        /// Clearing the handle and leaving CONNECTED stops the send thread from starting new sends.
+        /// Clearing the handle and leaving CONNECTED stops the send thread from starting new sends;
+        /// a message caught in flight is released so it can be sent again.
         /// </summary>
         private void HandleMessage(xmResourceClosed xm_)
         {
             m_log.Debug4("Disconnected");
             m_ResourceUid = Guid.Empty;
-            LinkState = eLinkState.DISCONNECTED;
+            HandleLinkLost("connection closed");
         }
 
         private void HandleMessage(xmDataAvailable xm_)
@@ -432,10 +491,10 @@
 
         private void HandleMessage(xmError xm_)
         {
-            // Transport errors are consumed here. A remote error resets both link states and
-            // reconnects at once. An access exception resets them, reports a NAK for the in-flight
-            // entry and clears the marker. Any other transport error is ignored, while errors of
-            // other types go to the parent.
+            // Transport errors are consumed here. A remote error and an access exception both count
+            // as a lost link, which resets the link states and releases the in-flight message; the
+            // remote error also reconnects at once. Any other transport error is ignored, while
+            // errors of other types go to the parent.
             if (xm_ is xmTransportError)
             {
                 xmTransportError ste = xm_ as xmTransportError;
@@ -443,22 +502,13 @@
                 {
                     case eTransportError.RemoteError:
                         {
-                            LinkState = eLinkState.DISCONNECTED;
-                            m_AstmImpl.AstmLinkState = eAstmLinkState.AL_Idle;
+                            HandleLinkLost("remote error: " + xm_.Message);
                             ConnectToResource();
                         }
                         break;
                     case eTransportError.AccessException:
                         {
-                            LinkState = eLinkState.DISCONNECTED;
-                            m_AstmImpl.AstmLinkState = eAstmLinkState.AL_Idle;
-                            if (vmMsg.Value != null)
-                            {
-                               SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.INSTRUMENT_NAKED_MESSAGE, "Access II disconnected preventing an upload or order " + xm_.Message+ " prineTia will attempt to reconnect and send this message");
-                            }
-                            // The entry is not removed from m_DeviceMsgQue, so ProcessDeviceQue
-                            // peeks it again once LinkState is CONNECTED.
-                            vmMsg.Value = null; //just let it bleed off the queue, access is not connected.
+                            HandleLinkLost("access exception: " + xm_.Message);
                         }
                         break;
                 }
@@ -557,8 +607,8 @@
             m_log.Debug4(strMsg);
         }
         /// <summary>
-        /// Peeks rather than dequeues: the entry stays queued until a sent or fail callback removes
-        /// it, and vmMsg marks it in flight so no second send starts.
+        /// Peeks rather than dequeues: the entry stays queued until a sent or fail callback, or one
+        /// lost link too many, removes it, and vmMsg marks it in flight so no second send starts.
         /// </summary>
         private void ProcessDeviceQue()
         {
@@ -569,6 +619,13 @@
                 return;
             }
             vmMsg.Value = msg;
+            // The link may have dropped just before the marker was set, in which case the link
+            // handler found nothing to release; undo the marker here or it would never be cleared.
+            if (LinkState != eLinkState.CONNECTED)
+            {
+                vmMsg.Value = null;
+                return;
+            }
             xAstmStorage astm = msg.Storage;
             logMsg(astm);
             m_AstmImpl.QueMessageToDevice(astm);
@@ -611,6 +668,7 @@
         {
             m_RoutedMsgBuffer.ReadFromDisk();
             m_AstmImpl.Initialize(this);
+            Interlocked.Exchange(ref m_LinkLossCount, 0);
             vmMsg.Value = null;
             m_ThreadToDevice = ThreadProcImpl.CreateThread("AccessOut-" + ModuleName, ToDeviceQueProc);
         }
